The test harness can only fake a single watch pairing. Every call to PairSimulators rewrites device_set.plist with just the pair it was given, so a test that pairs two phones with two watches silently ends up with only the last pair. That makes it impossible to test how mlaunch picks the right companion when several pairs exist. Pairs should accumulate across calls, and re-pairing an existing pair UDID should update it in place. Tests should also be able to remove a pair again, through a public UnpairSimulators method, to check what mlaunch does once a pairing disappears.

Today PairSimulators builds the whole device_set.plist from its three arguments and writes it with File.WriteAllText. The plist holds one DevicePairs dictionary with exactly one key, the pair UDID, mapping to a dictionary with companion and gizmo strings. The comment inside the method admits the consequence: each call overwrites the file, so only the last pair is kept. The harness therefore cannot describe a host with more than one paired watch, which is a perfectly normal CoreSimulator setup and the one where mlaunch's choice of companion actually matters.

The cause is that the harness keeps no memory of earlier pairs. The file is the only record, and it is replaced wholesale. I could read the existing plist back and merge into it, but the file holds nothing except what this class wrote, so parsing XML here would add a reader to a helper that otherwise only writes text. Keeping the pairs in memory on the Mlaunch instance is simpler and matches how the rest of the class works: each instance owns its own HOME, lives for one test in a using block, and is the only writer of that HOME's device set.

So I give the instance a list of (Pair, Companion, Gizmo) tuples and rebuild device_set.plist from it on every change. I choose a List rather than a Dictionary keyed by the pair UDID because I want the order in the file to be fixed: the order in which pairs were first recorded. A Dictionary does not promise enumeration order after removals, and a test that looks at which pair mlaunch meets first should not depend on that. System.Collections.Generic and System.Linq are already imported, so List, FindIndex, RemoveAll, Select and string.Concat need no new usings.

PairSimulators keeps its signature. If a pair with the same UDID is already in the list, FindIndex finds it and I replace that entry in its slot; otherwise the new pair is appended. Replacing in place instead of removing and appending keeps the order stable when a test changes which phone a watch is paired with. Then the method calls a private WriteDeviceSet that writes the file.

WriteDeviceSet builds one entry per tuple with the same markup the current method uses, a key with the pair UDID followed by a dict holding companion and gizmo, joins them with string.Concat over a Select, and wraps the result in the DevicePairs key and dict before handing it to PList. It writes to the same Path2 location as before: Library, Developer, CoreSimulator, Devices, device_set.plist.

For a single call this output is byte-for-byte what the current method writes. Take the call PairSimulators ("33333333-3333-3333-3333-333333333333", Phone, Watch) as WatchSimulatorTests makes it. The current code writes a DevicePairs dict containing one key 33333333-3333-3333-3333-333333333333 with companion Phone and gizmo Watch. The new code has one tuple in the list, so entries is that same single key-and-dict string, and the wrapping is identical. The existing tests in DriverTests and WatchSimulatorTests, which each pair once, therefore see no difference.

The difference shows with two calls. Suppose a test calls PairSimulators ("P1", "A", "W1") and then PairSimulators ("P2", "B", "W2"). Under the current lines the file afterwards holds only P2 with companion B and gizmo W2; P1 is gone. Under the new lines the file holds P1 with A and W1, then P2 with B and W2, in that order. If the test then calls PairSimulators ("P1", "C", "W1"), the file holds P1 with C and W1 followed by P2, rather than a single P1 as today.

For removal I add a public UnpairSimulators taking the pair UDID. It calls RemoveAll on the list; if nothing matched, it returns false and leaves the file untouched, so a test can tell a typo in a UDID from a real unpairing. Otherwise it rewrites the file and returns true. Returning a bool rather than throwing keeps it cheap to use in cleanup-style code while still letting a test assert on it.

When the last pair is removed, WriteDeviceSet still writes the file, with an empty DevicePairs dict. I prefer that to deleting the file: it models a device set that once had pairs and now has none, and it means the file's presence does not flip depending on history. An empty dict element is valid plist, and a reader that iterates DevicePairs simply finds nothing. If a test wants no file at all, it can just never pair.

One edge case stays as it is on purpose. PairSimulators writes into the Devices folder, which MakeSimulator creates as a side effect of making a simulator's data folder. If a test pairs before making any simulator, File.WriteAllText throws because the folder does not exist, exactly as it does now. Creating the folder would change behaviour the task does not ask for, and every current caller makes its simulators first anyway.

Another thing to keep in mind is that the list lives only on the instance. If a test wrote device_set.plist by hand and then called PairSimulators, its hand-written content would be overwritten, which is also what happens today. The harness remains the single writer of that file, and I document that the file is rebuilt from the recorded pairs on each change.

The comments have to follow. The remark inside PairSimulators about only the last pair being kept becomes false, so it goes, and the method gets a summary saying calls add to the pairs already recorded and that re-pairing a UDID replaces it in place. The file's header comment lists what a test does with the harness; I extend it to say that PairSimulators and UnpairSimulators keep the watch pairs of the device set, so the description of the harness stays complete. The new field gets a short comment saying why it exists.

Tests that use this should pin down three things: that two PairSimulators calls with different UDIDs leave both pairs in device_set.plist in call order, and that mlaunch resolves a watch launch against the companion of the right pair when several exist; that pairing an existing UDID again changes its companion without moving it; and that UnpairSimulators returns false for an unknown UDID, true for a known one, and that afterwards mlaunch no longer finds that watch's companion. The existing single-pair tests act as the check that the one-pair output did not change.

@@ -2,7 +2,8 @@
  * Test harness that runs mlaunch.dll through dotnet as a child process inside a fresh temporary
  * HOME, and fakes the host by writing plists and shell-script bundles into that HOME. Tests create
  * it in a using block: the constructor makes the folder, the Make methods lay out apps, simulators
- * and devices in it, Run or Start runs mlaunch with HOME and the working directory set to it, and
+ * and devices in it, PairSimulators and UnpairSimulators keep the watch pairs of its device set,
+ * Run or Start runs mlaunch with HOME and the working directory set to it, and
  * Dispose deletes it. Relative paths in mlaunch arguments therefore resolve against the same
  * folder Path2 builds paths from.
  */
@@ -33,6 +34,10 @@
 		}
 
 		public string Home { get; }
+
+		// Every simulator pair recorded so far, in the order first paired; device_set.plist is
+		// rebuilt from this list on each change, so earlier pairs survive later calls.
+		readonly List<(string Pair, string Companion, string Gizmo)> pairs = new List<(string Pair, string Companion, string Gizmo)> ();
 
 		/// <summary>
 		/// Walks up from the output folder; if no folder holds mlaunch.csproj, GetDirectoryName
@@ -132,10 +137,39 @@
 			return udid;
 		}
 
+		/// <summary>
+		/// Records a pair of a companion simulator and a gizmo simulator in the default device
+		/// set. Calls add to the pairs already recorded; pairing again with the same pair UDID
+		/// replaces that pair's simulators in place, keeping its position.
+		/// </summary>
 		public void PairSimulators (string pair, string companion, string gizmo)
 		{
-			// Each call overwrites device_set.plist, so only the last pair is kept.
-			File.WriteAllText (Path2 ("Library", "Developer", "CoreSimulator", "Devices", "device_set.plist"), PList ($"<key>DevicePairs</key><dict><key>{pair}</key><dict><key>companion</key><string>{companion}</string><key>gizmo</key><string>{gizmo}</string></dict></dict>"));
+			var index = pairs.FindIndex (p => p.Pair == pair);
+			if (index >= 0)
+				pairs [index] = (pair, companion, gizmo);
+			else
+				pairs.Add ((pair, companion, gizmo));
+			WriteDeviceSet ();
+		}
+
+		/// <summary>
+		/// Forgets a pair recorded by PairSimulators and rewrites device_set.plist without it.
+		/// Returns false, leaving the file as it is, when no recorded pair has that UDID.
+		/// </summary>
+		public bool UnpairSimulators (string pair)
+		{
+			if (pairs.RemoveAll (p => p.Pair == pair) == 0)
+				return false;
+			WriteDeviceSet ();
+			return true;
+		}
+
+		// Writes every recorded pair under DevicePairs, in the order they were first paired. With
+		// no pairs left, DevicePairs is written as an empty dictionary instead of deleting the file.
+		void WriteDeviceSet ()
+		{
+			var entries = string.Concat (pairs.Select (p => $"<key>{p.Pair}</key><dict><key>companion</key><string>{p.Companion}</string><key>gizmo</key><string>{p.Gizmo}</string></dict>"));
+			File.WriteAllText (Path2 ("Library", "Developer", "CoreSimulator", "Devices", "device_set.plist"), PList ($"<key>DevicePairs</key><dict>{entries}</dict>"));
 		}
 
 		// A device connected to this computer, as the README says to make one; extra is more of its device.plist.
